The UI test helpers can only dismiss a message box, never answer it. Run closes the first box that a click shows. That works for a plain notice, but a Yes/No/Cancel question always gets the close answer. If a click shows a second box, for example a confirmation followed by a result notice, nothing answers it and the test hangs on the modal loop. Tests need to say which button to press on each box a click shows, in order, and to get back the caption and text of every box. This lets confirm-and-report flows be tested as a user would drive them.

Run starts a background watcher through Answer that looks for a visible form whose type is named MessageBoxForm. On that form's thread it calls Close and returns the caption joined to the private msgbox_text field. Run then clicks, waits up to 500 ms for the watcher, cancels it and returns the result. Answer itself returns as soon as it has handled one form, so the whole scheme covers exactly one box, and that box is never pressed, only closed.

This fails in two ways. First, a question box cannot be answered with Yes or No. Closing a modal form gives whatever result the framework assigns to a close, which is not the answer a test wants to exercise. Second, the click runs synchronously on the test thread. If the handler shows a second box after the first, the watcher has already returned or been cancelled. Click never returns, and the test blocks forever instead of failing.

As an example, take a click that asks "Save changes?" with Yes, No and Cancel, and after a Yes shows a "Saved" notice with OK. Today Run closes the question and returns "caption: Save changes?". The save path is never taken, so that branch cannot be tested at all. If the program treated the close as a yes, the notice would appear with nobody to answer it. With the new helper, a test calls RunBoxes with the button names "Yes" and "OK". It gets back two strings, the question's caption and text and then the notice's, and both boxes are pressed as a user would press them.

I add RunBoxes(form, field, params string[] buttons) next to Run rather than changing Run. Run returns a single string and closes rather than presses, and tests that rely on that should keep getting exactly the same thing. I route Run's lambda through the same new Press helper with a null button name, which closes the box and returns the same "caption: text" string as before. Run's observable behaviour therefore stays the same. The only difference is that the text is read just before Close rather than just after it, and Close on a modal form leaves Text and the field untouched anyway.

Press finds the button in the box's Controls by its text. It compares case-insensitively and drops the ampersand, so "yes" matches "&Yes", and then calls PerformClick. If no such button exists, it closes the box first and then throws an ArgumentException naming the button and the box text. Closing first matters: otherwise the exception would leave the modal loop running and the click would hang rather than fail. The exception leaves Invoke on the watcher's side, faults the watcher task, and surfaces when RunBoxes waits on that task. The test then fails with a message saying which button was missing.

The watcher in RunBoxes loops until cancelled and calls Answer once per box. The hard part is that a box whose button has just been pressed may still be in Application.OpenForms and visible for a moment, until its modal loop unwinds. A naive loop could find the same box again and press it twice, or spend the next button name on it. To prevent that, I give Answer an optional trailing parameter, a predicate that a form must also satisfy. RunBoxes passes one that skips every box already in its answered set. The parameter comes after stop and defaults to null, so every existing call to Answer, including Run and AnswerFileDialog, compiles and behaves as before. I also extend Answer's summary to mention it.

The answered set is written on the box's UI thread inside the answer lambda and read by the predicate on Answer's polling thread. Those accesses never overlap: the polling thread is blocked in Invoke while the lambda runs, and the next Answer call only starts after .Result. So a plain HashSet is enough. The list of returned texts, however, is also read by the test thread while it waits, so I lock it on both sides.

The index into buttons comes from the answered count at the moment a box is taken. The first box gets buttons[0], the second buttons[1], and so on. A box past the end of buttons gets null, meaning it is closed, so a click that shows more boxes than the test named still returns instead of hanging. This follows Run's close-by-default behaviour.

Timing after the click differs slightly from Run. Boxes shown on the test thread all occur inside Click, because Click cannot return while one of them is modal. Boxes shown on other threads may come later. So after Click returns, RunBoxes polls every 10 ms for up to 50 rounds, the same half second as Run, but it stops early once as many boxes as there are button names have been answered. With no names given it does not wait at all. Cancellation sits in a finally block, so a click that throws still stops the watcher. The watcher's Answer loop sees the token within one 10 ms sleep, returns null and exits, and boxes.Wait then completes or rethrows a Press failure.

The new code needs List and HashSet, so the file gains a using for System.Collections.Generic. The class summary also gets a short clause saying that a box is answered with the button the test names, since that now describes how the helpers work.

A test of the helpers should check three things. A two-box flow answered with "Yes" and "OK" returns both texts in order. Naming a button the box lacks fails with the ArgumentException rather than hanging. Run still returns the single "caption: text" string for a plain notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Drives the program's forms as a user does: a click or key goes to the control, through the
     /// handlers that the designer wires to it, and a modal box or dialog is answered from another
-    /// thread.
+    /// thread, with the button that the test names.
     /// </summary>
     static class Ui
     {
@@ -47,16 +48,16 @@
         }
 
         /// <summary>
-        /// Waits for a shown form whose type has this name, until stop or for 10 s, and runs answer
-        /// on that form's thread.
+        /// Waits for a shown form whose type has this name, and for which which holds when given,
+        /// until stop or for 10 s, and runs answer on that form's thread.
         /// </summary>
-        public static Task<string> Answer(string typeName, Func<Form, string> answer, CancellationToken stop = default(CancellationToken))
+        public static Task<string> Answer(string typeName, Func<Form, string> answer, CancellationToken stop = default(CancellationToken), Func<Form, bool> which = null)
         {
             return Task.Run(() =>
             {
                 for (int i = 0; i < 1000 && !stop.IsCancellationRequested; i++)
                 {
-                    Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+                    Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && (which == null || which(f)));
                     if (form != null)
                         return (string)form.Invoke(answer, form);
                     Thread.Sleep(10);
@@ -72,11 +73,80 @@
         public static string Run(Form form, string field)
         {
             CancellationTokenSource stop = new CancellationTokenSource();
-            Task<string> box = Answer("MessageBoxForm", shown => { shown.Close(); return shown.Text + ": " + Get<string>(shown, "msgbox_text"); }, stop.Token);
+            Task<string> box = Answer("MessageBoxForm", shown => Press(shown, null), stop.Token);
             Click(form, field);
             box.Wait(500);
             stop.Cancel();
             return box.Result;
+        }
+
+        /// <summary>
+        /// Clicks and answers every message box that the click shows, pressing the buttons named
+        /// by buttons in turn (OK, Yes, No, Cancel and so on) and closing any box past them; after
+        /// the click, waits up to half a second for named boxes still due on other threads.
+        /// Returns the caption and text of each box answered, in order.
+        /// </summary>
+        public static string[] RunBoxes(Form form, string field, params string[] buttons)
+        {
+            List<string> shown = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            CancellationTokenSource stop = new CancellationTokenSource();
+            Task boxes = Task.Run(() =>
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    string text = Answer("MessageBoxForm", box =>
+                    {
+                        answered.Add(box);
+                        int next = answered.Count - 1;
+                        return Press(box, next < buttons.Length ? buttons[next] : null);
+                    }, stop.Token, box => !answered.Contains(box)).Result;
+                    if (text != null)
+                        lock (shown)
+                            shown.Add(text);
+                }
+            });
+            try
+            {
+                Click(form, field);
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (shown)
+                        if (shown.Count >= buttons.Length)
+                            break;
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                stop.Cancel();
+            }
+            boxes.Wait();
+            lock (shown)
+                return shown.ToArray();
+        }
+
+        /// <summary>
+        /// Presses the button of this message box whose text is button, ignoring case and the
+        /// ampersand of its access key, or closes the box when button is null; returns the box's
+        /// caption and text.
+        /// </summary>
+        static string Press(Form box, string button)
+        {
+            string text = box.Text + ": " + Get<string>(box, "msgbox_text");
+            if (button == null)
+            {
+                box.Close();
+                return text;
+            }
+            Button found = box.Controls.OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), button, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                box.Close();
+                throw new ArgumentException("No button " + button + " on " + text);
+            }
+            found.PerformClick();
+            return text;
         }
 
         /// <summary>
